When a door click completes a stage, its confirmation line never shows. Unlocking the door with the key, feeding Mori the noodles and washing the face each print a line ("DOOR HAS BEEN UNLOCKED", "MORI IS FED... SO OP", "WOW... SUCH CLEAN... MUCH PRETTY"). In the same click, the hint of the stage just reached replaces that line at once, so the player sees only the next complaint. The player gets no sign that the step worked.

A line about the click itself should win over the stage hint. This covers both a completion and a missing-item complaint. Every other reply, the burning-computer lines, the pickable items and the ending must stay as they are.

OnMouseDown walks the stage chain from the top on every click. Each block it reaches calls dialog.ShowRandomEventText right away, and each call replaces the previous text. That suits the stage hints, because the last stage reached should decide the hint. It does not suit the lines that report something that just happened in this click, because a stage completion always lets the chain fall into the next stage's block in the same click.

Take a click with the key in the inventory. The key branch sets DoorUnlocked, removes the key and shows "DOOR HAS BEEN UNLOCKED". Straight after, the if (DoorUnlocked) block runs, calls ControlChange("Noodles") and shows one of the four "No way I'm going outside." style lines. The unlock line is visible for no frame at all.

Holding the noodles gives the same result. "MORI IS FED... SO OP" is replaced by the MoriFed hint. The face-wash branch sets MoriClean and shows "WOW... SUCH CLEAN... MUCH PRETTY", which the MoriClean hint replaces in turn. Three lines the game clearly means to show can never be seen.

The lines about missing items are fine today, but only by luck of order. The one-sock complaint is shown inside the MoriClean block. SocksOn is not set in that case, so nothing later overwrites it. The one-shoe complaint is the same, because ShoesOn stays false.

The cleanest fix is to stop talking to the dialog while the chain runs. I will collect the reply and show it once, after the last stage block and before the burning check. Two locals at the top of OnMouseDown hold the reply. stageHint is the list of the last stage reached, and every stage block assigns it where it now calls ShowRandomEventText with a list. stageMessage is the last single line about this click. The key, noodles and face-wash branches set it, and so do the one-sock and one-shoe complaints.

After the HusbandoSecure block, stageMessage is shown if it is set. Otherwise stageHint is shown if it is set. If neither is set, nothing is called.

I also looked at an early return after each success line. It would keep the success line visible, but it breaks what the header describes. Later stages would no longer be rechecked in the same click, and the ControlChange calls of the stage just reached would wait for another click. For example, after unlocking, the noodles would stay unpickable until the door is clicked again. Wrapping every hint call in a guard on a bool would also work. It would need a condition at eleven call sites, and the multi-line list calls would have to be re-indented. Assigning a variable keeps each stage block the shape it has now. Only the call turns into an assignment, and the closing "});" becomes "};".

The ControlChange calls, the flag updates, the inventory removals and the ReSkin sheet names stay exactly where they are. So pickability and sprite changes happen in the same click as before. Only what reaches the dialog moves.

Order matters at the end of the method. The burning-computer lines must still win over any stage hint, as the comment before that check says. So the single show of the collected reply goes just before that check, and the check keeps calling dialog directly. Burn.burned still loads "EndingScene" after all of this, unchanged.

A few edge cases need checking.

With an empty inventory and the door still locked, stageHint gets the six locked-door lines. No key branch fires and no later stage is reached, so those lines show, as they do today.

With an empty inventory after the door is unlocked, the locked lines are assigned first and then replaced by the hint of the furthest stage. That is the same outcome as today's overwrite.

If the door is locked and the inventory holds something that is not a key, neither local is set. Today nothing is shown in that case either, so no new call appears.

Two completions can fall in one click. Suppose the face is already washed when the noodles are handed over. Then "MORI IS FED... SO OP" is set first and "WOW... SUCH CLEAN... MUCH PRETTY" replaces it. The last completion wins, which matches the chain order.

A click with one sock and the face just washed sets "WOW..." and then the sock complaint, and the complaint wins. Today the complaint also showed in that case, so the visible result is the same.

Example: door locked, key in the inventory, face not washed. Today the dialog ends on a random line from the four DoorUnlocked hints. After the fix it shows "DOOR HAS BEEN UNLOCKED", and noodles are still made pickable in that click.

Example: MoriFed already set, face not washed, nothing special held. Today the dialog ends on one of "How about, no?", "No way!!" or "I can't go with my face like this.". After the fix it does the same, because stageMessage stays null and stageHint holds that list.

ShowRandomEventText is probably a plain replace of the shown text, as the header suggests. Both overloads, string and List<string>, are already used here, so no new dialog API is needed. A side effect is that the random pick now happens once per click instead of for each list that was about to be overwritten. That difference cannot be seen.

The header comment's sentence that "each hint replaces the previous text" becomes inaccurate, so I rewrite it. It will say that the last stage reached decides the hint unless a completion or complaint line was raised in the click. The comment before the empty-inventory check is reworded to say "hint" and "replaces", which is still true. The comments on the sock, shoe, manga and cat rules stay true and are left alone.

Tests should pin several outcomes. A click with the key shows the unlock line, not a stage hint, and still makes noodles pickable. A click with noodles shows the fed line. A click after the face wash shows the clean line. A click with no completion shows a line from the furthest reached stage. The one-sock and one-shoe complaints still show. While Burn.onFlames is true the burning lines win over everything. Once Burn.burned is true the click still loads the ending scene.

@@ -2,9 +2,10 @@
  * Drives the main puzzle: each click on the door walks a chain of stages in a fixed order and
  * checks the inventory for what each stage needs. Once a stage flag is set it stays set, so every
  * click rechecks the chain from the start and falls through to later stages in the same click.
- * Each stage that is reached makes its next items pickable and shows a hint. Each hint replaces
- * the previous text, so the last stage reached decides what is shown. Once the computer has
- * burned, a click loads the ending scene.
+ * Each stage that is reached makes its next items pickable and picks a hint. The reply is shown
+ * once after the chain: the last stage reached decides the hint, unless a stage was completed or
+ * an item complaint was raised in this click, in which case that line is shown instead. Once the
+ * computer has burned, a click loads the ending scene.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,63 +41,67 @@
 
 	void OnMouseDown() {
 		Debug.Log("click");
-		// With an empty inventory the locked-door lines show, but any later stage that is already
-		// reached overwrites them within the same click.
+		// The reply is collected while the chain runs and shown once at the end, so the hint of a
+		// later stage cannot hide the line of a stage completed in this click.
+		List<string> stageHint = null;
+		string stageMessage = null;
+		// With an empty inventory the locked-door lines are the hint, but any later stage that is
+		// already reached replaces them within the same click.
 		if (inventory.Items.Count == 0) {
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"There are people outside, there’s no way I can survive there",
 				"Leave me alone…",
 				"You really don’t want to play this game…",
 				"Can’t find my keys, I guess I won’t go outside.",
 				"I need my keys so I could unlock the door.",
 				"I won’t jump through the window and the door is locked, I need a key to open them."
-			});
+			};
 		}
 		if (inventory.Items.Any(item => item.tag.Equals("Key"))) {
 			DoorUnlocked = true;
 			inventory.Items.RemoveAll(item => item.tag.Equals("Key"));
-			dialog.ShowRandomEventText("DOOR HAS BEEN UNLOCKED");
+			stageMessage = "DOOR HAS BEEN UNLOCKED";
 		}
 		if (DoorUnlocked) {
 			// Noodles become pickable only from this point, so they cannot be collected before the
 			// door is unlocked.
 			ControlChange("Noodles");
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"No way I’m going outside.",
 				"I don’t want to do this… I’d rather just go back to sleep…",
 				"I’m hungry… Feed me…",
 				"I’m hungry! How do you expect me going outside with empty stomach?"
-			});
+			};
 			if (inventory.Items.Any(item => item.tag.Equals("Noodles"))) {
 				MoriFed = true;
 				inventory.Items.RemoveAll(item => item.tag.Equals("Noodles"));
-				dialog.ShowRandomEventText("MORI IS FED... SO OP");
+				stageMessage = "MORI IS FED... SO OP";
 			}
 		}
 		if (MoriFed) {
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"How about, no?",
 				"No way!!",
 				"I can’t go with my face like this."
-			});
+			};
 			// This stage checks the IsFaceWashed flag instead of an inventory item, so nothing is
 			// removed.
 			if (inventory.IsFaceWashed) {
 				MoriClean = true;
-				dialog.ShowRandomEventText("WOW... SUCH CLEAN... MUCH PRETTY");
+				stageMessage = "WOW... SUCH CLEAN... MUCH PRETTY";
 			}
 		}
 		if (MoriClean) {
 			ControlChange("Sock");
 			ControlChange("Shoe");
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"What if I accidentally slip on grass and smash my head?",
 				"Why?",
-				"My feet are cold, I guess first I should put my socks on."});
+				"My feet are cold, I guess first I should put my socks on."};
 			// One Sock gives a complaint. Two put the socks on, switch the hero to the second
 			// sprite set and remove both. Three or more match neither branch.
 			if (inventory.Items.Where(item => item.tag.Equals("Sock")).Count() == 1) {
-				dialog.ShowRandomEventText("I can’t go with one sock, you know.");
+				stageMessage = "I can’t go with one sock, you know.";
 			}
 			if (inventory.Items.Where(item => item.tag.Equals("Sock")).Count() == 2){
 				SocksOn = true;
@@ -106,12 +111,12 @@
 			}
 		}
 		if (SocksOn) {
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"I need to put on my shoes now.",
 				"If it’s really a must, then I need to find my shoes, I guess…"
-			});
+			};
 			if (inventory.Items.Where(item => item.tag.Equals("Shoe")).Count() == 1) {
-				dialog.ShowRandomEventText("I need another shoe.");
+				stageMessage = "I need another shoe.";
 			}
 			// Shoes follow the same two-of-a-kind rule as socks, and a pair switches the hero to
 			// the third sprite set.
@@ -124,13 +129,13 @@
 		}
 		if (ShoesOn) {
 			ControlChange("Bag");
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"There’s no need to go anywhere, I have everything I need here.",
 				"Haha, you must be joking!",
 				"I need to take my bag.",
 				"In my bag are lots of stuff I need to survive the outside.",
 				"My bag is my survival."
-			});
+			};
 			if (inventory.Items.Any(item => item.tag.Equals("Bag"))) {
 				GotBag = true;
 				inventory.Items.RemoveAll(item => item.tag.Equals("Bag"));
@@ -138,14 +143,14 @@
 		}
 		if (GotBag) {
 			ControlChange("Manga");
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"I won’t go… Leave me alone…",
 				"Sorry, not going to happen.",
 				"You know, you could be playing something else.",
 				"I forgot to take my manga volumes with me, I can’t leave without them.",
 				"I need to finish the chapter!",
 				"What if I get bored? I need to take my manga."
-			});
+			};
 			// Two Manga items are needed; with only one, just the stage hint shows.
 			if (inventory.Items.Where(item => item.tag.Equals("Manga")).Count() == 2) {
 				GotManga = true;
@@ -155,7 +160,7 @@
 		if (GotManga) {
 			ControlChange("CatFood");
 			ControlChange("Cat");
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"Shhh… You heard this too? It’s a sound of a new anime episode I was waiting for!",
 				"What if I get lost and can’t come back home?",
 				"I need to feed my cat, I forgot that I even have one, she must be starving.",
@@ -163,7 +168,7 @@
 				"My cat must be hungry…",
 				"She’s been sleeping somewhere for weeks.",
 				"Here, kitty kitty, where are you? Come out!"
-			});
+			};
 			// Cat and CatFood are counted together, so any two items with these tags pass, for
 			// example two CatFood.
 			if (inventory.Items.Count(item => item.tag.Equals("Cat") || item.tag.Equals("CatFood")) == 2) {
@@ -173,12 +178,12 @@
 		}
 		if (CatFed) {
 			ControlChange("MP3");
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"Why should I?",
 				"People are scary...",
 				"I can’t leave without my mp3 player, I’ll get bored.",
 				"I don’t like the soundtrack of outside, I need my music with me everywhere."
-			});
+			};
 			if (inventory.Items.Any(item => item.tag.Equals("MP3"))) {
 				GotMp3 = true;
 				ReSkin.SkinSheetNameIdle = "idle4";
@@ -188,12 +193,12 @@
 		}
 		if(GotMp3) {
 			ControlChange("Husbando");
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"What if a titan appears and eats me? Outside is a dangerous place, you know…",
 				"Meh. I just don’t feel like it.",
 				"I can’t leave without my “husbando”!",
 				"“Husbando” is love, “husbando” is life."
-			});
+			};
 			if (inventory.Items.Any(item => item.tag.Equals("Husbando"))) {
 				// BookPcScript reads this public flag before it lets the computer be clicked and
 				// set on fire.
@@ -202,11 +207,18 @@
 			}
 		}
 		if (HusbandoSecure) {
-			dialog.ShowRandomEventText(new List<string>() {
+			stageHint = new List<string>() {
 				"Maybe I don’t actually need to go outside?",
 				"Even if my house were on fire I would not leave.",
 				"My computer will get very lonely if I leave him all alone… I think first I should turn it off before I go."
-			});
+			};
+		}
+		// A completion or complaint line from this click wins over the hint of the last stage
+		// reached. If neither was set, the dialog is left as it is.
+		if (stageMessage != null) {
+			dialog.ShowRandomEventText(stageMessage);
+		} else if (stageHint != null) {
+			dialog.ShowRandomEventText(stageHint);
 		}
 		// This is checked after the whole chain, so while the computer burns this hint replaces
 		// any stage hint.
